The static constructor copies a fixed set of settings into fields on Util, but it only recognises a key written as exactly "KEY = value", with one space before the '='. A line such as "PROXY_FLAG=YES", "PROXY_FLAG  =  YES" or "proxy_flag = YES" lands in UserConfig, yet the matching Util field stays unset. Also, when a key is missing and its default is appended, the Util field only picks that default up on the next start. UserConfig and the Util fields should agree from the first start, whatever spacing or letter case the file uses.

Each line of the configuration file is split on every '=' into configurationSplit. UserConfig then receives configurationSplit[0].Trim() as the key. The Util checks that follow compare the untrimmed configurationSplit[0] against literals with one trailing space, such as "PROXY_FLAG " and "FTP_HOST ". So UserConfig tolerates any spacing around the '=', but every Util field needs the exact "KEY = value" spelling. Someone who edits the file by hand and writes "PROXY_FLAG=YES" gets YES under PROXY_FLAG in UserConfig. Util.proxyUrlFlag is never touched. Leading whitespace or a tab before the '=' has the same effect, and so does a second space.

Letter case makes the gap wider. UserConfig is a NameValueCollection built with its default constructor, and that compares keys without regard to case. A line "smb_path = \\share" is therefore found by UserConfig.Get("SMB_PATH"). The default pass sees a non-null value and appends nothing. The literal "SMB_PATH " never matches, so Util.smbPath is not assigned at all, not even from a default. The collection and the Util field end up disagreeing.

The second half of the problem sits in the default pass. Its comment says it plainly: Util fields are filled only by the read loop, so a default written now, such as "PROXY_FLAG =", affects them only on the next start. On the first start after a key goes missing, Util.proxyUrl, Util.copilotUrl and the others keep whatever Util starts them with, probably null. On every later start the appended line is read back and they become "". Two starts from the same file contents should not leave the process in different states.

For the read loop, I compute the trimmed key and the trimmed remainder once per line, right after the split, as configurationKey and configurationValue. The remainder is the text after the first '=' when configurationSplit.Length is greater than 1, and an empty string otherwise. The Util assignments then become a single switch on configurationKey.ToUpperInvariant(), with one case per key. The switch names each key once. It also lets the existing length rule sit inside its case as a plain if, so the rule stays in view. I leave the UserConfig branch as it is. It already trims its key, and duplicating that logic would gain nothing.

Inside each case I keep the existing length rule exactly. The keys that are tested today with Length == 2 keep that test: PROXY_FLAG, PROXY_USER, the FTP host, port and user name, SMB_PATH, ACCESSIBILITY, CERTIFICATE_FILE, REMEMBER_PASSWORD and HOSTNAME_VERIFIER. They are still skipped when the value itself contains '='. The ones tested with Length > 1 still take the whole remainder. For the Length == 2 keys, configurationValue equals configurationSplit[1].Trim(), because the remainder then holds no further '=', so using configurationValue changes no value. The YES comparisons for the boolean flags stay case-sensitive on the value. Only the key match loses its sensitivity to case and spacing.

I considered a different route: drop the loop checks and fill every Util field from UserConfig after the default pass. That would give a single source, but it changes results in two ways the file depends on. UserConfig.Add keeps both values of a repeated key, and the indexer then returns them joined by a comma, such as "NO,YES". Read through the collection, that would turn a repeated ACCESSIBILITY line into false even when the last line says YES. Today the last matching line wins. Reading from the collection would also lose the Length == 2 rule. Matching in the loop keeps "last line wins" and keeps the rule.

For the default pass, every key that the loop copies into Util and that has a default appended now also sets its Util field. The value is the one the appended line produces when read back. "PROXY_FLAG =" splits into two parts with an empty value, so Util.proxyUrlFlag becomes false. "ACCESSIBILITY = NO" gives false, and PROXY_SERVER, PROXY_USER, PROXY_PASSWORD, SMB_PATH, COPILOT_URL, AI_GREETING_URL and AI_MASTER_KEY all give "". This matches what the next start would assign, so it adds no new default. It only moves the assignment to the first start. The FTP keys, the certificate keys, REMEMBER_PASSWORD and HOSTNAME_VERIFIER have no default in that pass, and they stay unassigned when absent, as the existing comment about the last two says.

The mapping for the "PROXY_FLAG=YES" example now works as follows. Today configurationSplit[0] is "PROXY_FLAG", which is not equal to "PROXY_FLAG ". UserConfig gets PROXY_FLAG with value YES. The default pass finds the key and appends nothing, so Util.proxyUrlFlag keeps its starting value. Afterwards configurationKey is "PROXY_FLAG", the length is 2 and configurationValue is "YES", so Util.proxyUrlFlag is true, and nothing else changes.

Second example: a file with no COPILOT_URL line at all. Today the default pass appends "COPILOT_URL =" and adds "" to UserConfig, and Util.copilotUrl keeps its starting value until the next start. Afterwards the same line is appended, UserConfig gets the same "", and Util.copilotUrl is "" at once. A caller that treats a null URL differently from an empty one would notice this. It is the state every later start already produces.

Some edge cases stay as they are. A line whose key merely contains a Util key as a substring does not match, because the switch compares whole keys. A line without '=' produces configurationSplit.Length of 1. It still reaches no UserConfig entry and assigns no Util field, since every case checks the length. When such a line names a defaulted key, the default pass now also sets the Util field, which is what it would be on the next start. "ACCESSIBILITY = a=b" still leaves Util.accessibility unassigned, and the default pass does not help here, because UserConfig holds "a=b" under that key. That is the existing Length == 2 behaviour, and I keep it.

ToUpperInvariant is applied only to the switch expression. The keys stored in UserConfig keep the case written in the file, and the PASSWORD and WINDOW_SIZE tests in the UserConfig branch are untouched. Callers that read UserConfig["FONT_SIZE"], UserConfig.Get("WINDOW_SIZE") and the other keys get exactly what they get today. No text is written to the file that was not written before, so the stored format is the same.

Several comments turn false and need mending. The note before the split says the trailing space matters for the Util checks. The block before the Util checks explains the one-trailing-space rule. The ACCESSIBILITY note says the flag depends on exact spacing. The default pass comment says defaults reach Util only on the next start. The header at the top also describes the Util copy and the default pass, so it gains the case and spacing rule and the Util defaults.

A test should write a configuration file into a fresh data folder with "PROXY_FLAG=YES", "proxy_server = host:8080" and "ACCESSIBILITY  =  YES". It then touches SystemConfiguration and asserts that Util.proxyUrlFlag is true, that Util.proxyUrl is "host:8080" and that Util.accessibility is true. A second case leaves out COPILOT_URL and PROXY_FLAG and checks that Util.copilotUrl is "" and Util.proxyUrlFlag is false after the first start. It should also check that the file ends with "COPILOT_URL =". A third case repeats ACCESSIBILITY, first NO and then YES, and checks that the flag is true while UserConfig["ACCESSIBILITY"] reads "NO,YES".

@@ -2,8 +2,10 @@
  * Loads the user's settings once, the first time any SystemConfiguration member is used, from
  * UserConfiguration.txt in the folder that GetApplicationData picks. If the file is missing, it is
  * first created with six defaults. Each KEY = value line goes into UserConfig, and a fixed set of
- * keys is also copied into static fields of Util. Keys still missing after the read are appended
- * to both the file and UserConfig with defaults, so the two agree. The same constructor then
+ * keys is also copied into static fields of Util, matched on the trimmed key without regard to
+ * case. Keys still missing after the read are appended to both the file and UserConfig with
+ * defaults, so the two agree, and the Util fields of such keys receive the same defaults. The
+ * same constructor then
  * prepares LocalCache, the encrypted System.key holding the kiosk password, and tempFolder, all
  * under that data folder.
  */
@@ -69,18 +71,22 @@
             {
                 string[]? configurationSplit = null;
                 string rawLine = string.Empty;
+                string configurationKey = string.Empty;
+                string configurationValue = string.Empty;
                 char sep = '=';
                 while (!streamReader.EndOfStream)
                 {
                     // Each line is split on every '=', so configurationSplit[0] is the untrimmed
-                    // text before the first '=' and its trailing space matters for the Util checks
-                    // below.
+                    // text before the first '=' and configurationSplit.Length tells whether the
+                    // value itself holds another '='.
                     rawLine = streamReader.ReadLine();
 
                     // Lines without '=' are skipped for UserConfig. Keys and values are trimmed,
                     // and the value is the whole text after the first '='. Example: "A = x=y"
                     // stores "x=y".
                     configurationSplit = rawLine.Split(sep);
+                    configurationKey = configurationSplit[0].Trim();
+                    configurationValue = configurationSplit.Length > 1 ? rawLine.Substring(rawLine.IndexOf("=") + 1).Trim() : string.Empty;
 
                     if (configurationSplit.Length > 1)
                     {
@@ -110,112 +116,151 @@
                         }
                     }
 
-                    // These checks compare the untrimmed key with one trailing space, so they
-                    // match only the spacing "KEY = value". A line like "PROXY_FLAG=YES" still
-                    // fills UserConfig but leaves the Util field unassigned. Example: "PROXY_FLAG
-                    // = YES" splits into "PROXY_FLAG " and " YES", which trims to YES.
-                    if (configurationSplit[0] == "PROXY_FLAG " && configurationSplit.Length == 2)
-                    {
-                        // The comparison is case-sensitive, so "yes" or an empty value gives
-                        // false.
-                        Util.proxyUrlFlag = configurationSplit[1].Trim().Equals("YES") ? true : false;
-                    }
-
-                    if (configurationSplit[0] == "PROXY_SERVER " && configurationSplit.Length > 1)
-                    {
-                        Util.proxyUrl = rawLine.Substring(rawLine.IndexOf("=") + 1).Trim();
-                    }
-
+                    // The Util fields are matched on the same trimmed key as UserConfig and, like
+                    // UserConfig, without regard to letter case, so "PROXY_FLAG=YES",
+                    // "proxy_flag = YES" and "PROXY_FLAG  =  YES" all assign Util.proxyUrlFlag.
                     // Keys tested with Length == 2 are skipped when the value itself contains '='.
                     // Those tested with Length > 1 take the whole text after the first '='.
-                    if (configurationSplit[0] == "PROXY_USER " && configurationSplit.Length == 2)
+                    switch (configurationKey.ToUpperInvariant())
                     {
-                        Util.proxyUser = configurationSplit[1].Trim();
+                        case "PROXY_FLAG":
+                            // The value comparison is case-sensitive, so "yes" or an empty value
+                            // gives false.
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.proxyUrlFlag = configurationValue.Equals("YES") ? true : false;
+                            }
+                            break;
+
+                        case "PROXY_SERVER":
+                            if (configurationSplit.Length > 1)
+                            {
+                                Util.proxyUrl = configurationValue;
+                            }
+                            break;
+
+                        case "PROXY_USER":
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.proxyUser = configurationValue;
+                            }
+                            break;
+
+                        case "PROXY_PASSWORD":
+                            if (configurationSplit.Length > 1)
+                            {
+                                Util.proxyPassword = configurationValue;
+                            }
+                            break;
+
+                        case "FTP_HOST":
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.ftpHost = configurationValue;
+                            }
+                            break;
+
+                        case "FTP_PORT":
+                            // Kept as the raw trimmed text; no number parsing happens here.
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.ftpPort = configurationValue;
+                            }
+                            break;
+
+                        case "FTP_USERNAME":
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.ftpUserName = configurationValue;
+                            }
+                            break;
+
+                        case "FTP_PASSWORD":
+                            if (configurationSplit.Length > 1)
+                            {
+                                Util.ftpPassword = configurationValue;
+                            }
+                            break;
+
+                        case "SMB_PATH":
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.smbPath = configurationValue;
+                            }
+                            break;
+
+                        case "ACCESSIBILITY":
+                            // ACCESSIBILITY is stored both in UserConfig and in this flag, and both
+                            // accept the same spacing and letter case of the key.
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.accessibility = configurationValue.Equals("YES") ? true : false;
+                            }
+                            break;
+
+                        case "CERTIFICATE_FILE":
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.certificateFile = configurationValue;
+                            }
+                            break;
+
+                        case "CERTIFICATE_FILE_PASSWORD":
+                            if (configurationSplit.Length > 1)
+                            {
+                                Util.certificatePassword = configurationValue;
+                            }
+                            break;
+
+                        // URLs and the key take the whole text after the first '=', so a URL
+                        // ending "?a=b" and a Base64 key ending "==" are kept as written.
+                        case "COPILOT_URL":
+                            if (configurationSplit.Length > 1)
+                            {
+                                Util.copilotUrl = configurationValue;
+                            }
+                            break;
+
+                        case "AI_GREETING_URL":
+                            if (configurationSplit.Length > 1)
+                            {
+                                Util.aiGreetingUrl = configurationValue;
+                            }
+                            break;
+
+                        case "AI_MASTER_KEY":
+                            if (configurationSplit.Length > 1)
+                            {
+                                Util.aiMasterKey = configurationValue;
+                            }
+                            break;
+
+                        // REMEMBER_PASSWORD and HOSTNAME_VERIFIER have no default in the pass
+                        // below, so without a matching line these fields are not assigned here at
+                        // all.
+                        case "REMEMBER_PASSWORD":
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.isStorePassword = configurationValue.Equals("YES") ? true : false;
+                            }
+                            break;
+
+                        case "HOSTNAME_VERIFIER":
+                            if (configurationSplit.Length == 2)
+                            {
+                                Util.hostVerifier = configurationValue.Equals("YES") ? true : false;
+                            }
+                            break;
                     }
-
-                    if (configurationSplit[0] == "PROXY_PASSWORD " && configurationSplit.Length > 1)
-                    {
-                        Util.proxyPassword = rawLine.Substring(rawLine.IndexOf("=") + 1).Trim();
-                    }
-
-                    if (configurationSplit[0] == "FTP_HOST " && configurationSplit.Length == 2)
-                    {
-                        Util.ftpHost = configurationSplit[1].Trim();
-                    }
-
-                    if (configurationSplit[0] == "FTP_PORT " && configurationSplit.Length == 2)
-                    {
-                        // Kept as the raw trimmed text; no number parsing happens here.
-                        Util.ftpPort = configurationSplit[1].Trim();
-                    }
-
-                    if (configurationSplit[0] == "FTP_USERNAME " && configurationSplit.Length == 2)
-                    {
-                        Util.ftpUserName = configurationSplit[1].Trim();
-                    }
-
-                    if (configurationSplit[0] == "FTP_PASSWORD " && configurationSplit.Length > 1)
-                    {
-                        Util.ftpPassword = rawLine.Substring(rawLine.IndexOf("=") + 1).Trim();
-                    }
-
-                    if (configurationSplit[0] == "SMB_PATH " && configurationSplit.Length == 2)
-                    {
-                        Util.smbPath = configurationSplit[1].Trim();
-                    }
-
-                    // ACCESSIBILITY is stored both in UserConfig and in this flag. Only the flag
-                    // depends on the exact "ACCESSIBILITY " spacing.
-                    if (configurationSplit[0] == "ACCESSIBILITY " && configurationSplit.Length == 2)
-                    {
-                        Util.accessibility = configurationSplit[1].Trim().Equals("YES") ? true : false;
-                    }
-
-                    if (configurationSplit[0] == "CERTIFICATE_FILE " && configurationSplit.Length == 2)
-                    {
-                        Util.certificateFile = configurationSplit[1].Trim();
-                    }
-
-                    if (configurationSplit[0] == "CERTIFICATE_FILE_PASSWORD " && configurationSplit.Length > 1)
-                    {
-                        Util.certificatePassword = rawLine.Substring(rawLine.IndexOf("=") + 1).Trim();
-                    }
-
-                    // URLs and the key take the whole text after the first '=', so a URL ending
-                    // "?a=b" and a Base64 key ending "==" are kept as written.
-                    if (configurationSplit[0] == "COPILOT_URL " && configurationSplit.Length > 1)
-                    {
-                        Util.copilotUrl = rawLine.Substring(rawLine.IndexOf("=") + 1).Trim();
-                    }
-
-                    if (configurationSplit[0] == "AI_GREETING_URL " && configurationSplit.Length > 1)
-                    {
-                        Util.aiGreetingUrl = rawLine.Substring(rawLine.IndexOf("=") + 1).Trim();
-                    }
-
-                    if (configurationSplit[0] == "AI_MASTER_KEY " && configurationSplit.Length > 1)
-                    {
-                        Util.aiMasterKey = rawLine.Substring(rawLine.IndexOf("=") + 1).Trim();
-                    }
-
-                    // REMEMBER_PASSWORD and HOSTNAME_VERIFIER have no default in the pass below,
-                    // so without a matching line these fields are not assigned here at all.
-                    if (configurationSplit[0] == "REMEMBER_PASSWORD " && configurationSplit.Length == 2)
-                    {
-                        Util.isStorePassword = configurationSplit[1].Trim().Equals("YES") ? true : false;
-                    }
-
-                    if (configurationSplit[0] == "HOSTNAME_VERIFIER " && configurationSplit.Length == 2)
-                    {
-                        Util.hostVerifier = configurationSplit[1].Trim().Equals("YES") ? true : false;
-                    }
                 }
                 configurationSplit = null;
             }
 
             // Appending adds each missing key to the end of the file with the same default placed
-            // in UserConfig. Util fields are filled only by the read loop, so a default written
-            // now (for example "PROXY_FLAG =") affects them only on the next start.
+            // in UserConfig. Where the read loop copies a key into Util, the field is also set to
+            // what the appended line gives when it is read on the next start, so the first start
+            // already agrees with later ones. Example: a missing PROXY_FLAG appends
+            // "PROXY_FLAG =" and sets Util.proxyUrlFlag to false.
             using (StreamWriter streamWriterConfig = new StreamWriter(Path.Combine(GetApplicationData(), "UserConfiguration.txt"), true))
             {
                 // Get returns null only for an absent key. A key present with an empty value
@@ -274,36 +319,42 @@
                 {
                     streamWriterConfig.WriteLine("PROXY_FLAG =");
                     UserConfig.Add("PROXY_FLAG", "");
+                    Util.proxyUrlFlag = false;
                 }
 
                 if (UserConfig.Get("PROXY_SERVER") == null)
                 {
                     streamWriterConfig.WriteLine("PROXY_SERVER =");
                     UserConfig.Add("PROXY_SERVER", "");
+                    Util.proxyUrl = "";
                 }
 
                 if (UserConfig.Get("PROXY_USER") == null)
                 {
                     streamWriterConfig.WriteLine("PROXY_USER =");
                     UserConfig.Add("PROXY_USER", "");
+                    Util.proxyUser = "";
                 }
 
                 if (UserConfig.Get("PROXY_PASSWORD") == null)
                 {
                     streamWriterConfig.WriteLine("PROXY_PASSWORD =");
                     UserConfig.Add("PROXY_PASSWORD", "");
+                    Util.proxyPassword = "";
                 }
 
                 if (UserConfig.Get("SMB_PATH") == null)
                 {
                     streamWriterConfig.WriteLine("SMB_PATH =");
                     UserConfig.Add("SMB_PATH", "");
+                    Util.smbPath = "";
                 }
 
                 if (UserConfig.Get("ACCESSIBILITY") == null)
                 {
                     streamWriterConfig.WriteLine("ACCESSIBILITY = NO");
                     UserConfig.Add("ACCESSIBILITY", "NO");
+                    Util.accessibility = false;
                 }
 
                 if (UserConfig.Get("KIOSK_MODE") == null)
@@ -328,16 +379,19 @@
                 {
                     streamWriterConfig.WriteLine("COPILOT_URL =");
                     UserConfig.Add("COPILOT_URL", "");
+                    Util.copilotUrl = "";
                 }
                 if (UserConfig.Get("AI_GREETING_URL") == null)
                 {
                     streamWriterConfig.WriteLine("AI_GREETING_URL =");
                     UserConfig.Add("AI_GREETING_URL", "");
+                    Util.aiGreetingUrl = "";
                 }
                 if (UserConfig.Get("AI_MASTER_KEY") == null)
                 {
                     streamWriterConfig.WriteLine("AI_MASTER_KEY =");
                     UserConfig.Add("AI_MASTER_KEY", "");
+                    Util.aiMasterKey = "";
                 }
 
                 streamWriterConfig.Flush();
